Showing a market watch through the default template queries the database twice, and saving a template makes one database call for every chosen column. Both should need a single call for the columns, with the same columns, order and names as today.

GetTemplateColumns first asks for the columns of the user's named template, and only when that comes back with zero rows does it ask template_columns for everything. The default template "-1" has no stored columns in the ordinary case, so the most common view always pays for a fruitless first query. MWProcess reads its columns through this method, so the cost probably recurs each time a market watch is drawn. SaveTradingTemplate has the same habit on the writing side: its loop sends one insert per entry of columnIds, all while the transaction is open.

For reading, I could return early when the name is "-1", but that would leave unknown names on two queries and would change the result if a user ever had a template stored under that name. Letting the database decide is safer: one statement works out the template's columns and adds the full list only when there are none. This keeps the present rule exactly, including a template whose columns no longer match anything in template_columns. For saving, the ids can travel as one integer array, and unnest with ordinality supplies the same positions, counted from 1, that i + 1 gives now.

With "-1" and no such stored template, the present code runs two queries and the new one runs one, both giving every column by position and then col_id. With columnIds of 5, 3, 5 the loop sends three inserts: 5 at position 1, 3 at position 2, and a repeated 5 at position 3 that "on conflict do nothing" skips, provided the table's key covers the column. The single insert takes the rows in ordinal order, so the first 5 still wins. An empty list inserts nothing either way.

The result must still carry only ColId and ColName, so the position used for sorting stays inside the inner select. Tests should pin down a stored template in its own order, an unknown name, a template with no columns left, and a save with a repeated id.

@@ -88,17 +88,14 @@
         /// </summary>
         public static DataTable GetTemplateColumns(string strUserCode, string strTemplateName)
         {
-            DataTable dtColumns = Query("select c.col_id as \"ColId\", c.col_name as \"ColName\" from tbl_MWTemplate t "
+            return Query("with chosen as (select c.col_id, c.col_name, tc.nPosition from tbl_MWTemplate t "
                 + "join tbl_MWTemplateColumn tc using (sUserCode, nTemplateId) join template_columns c "
                 + "on c.template_id = @columns and c.col_id = tc.nColId "
-                + "where t.sUserCode = @user and upper(t.sTemplateName) = upper(@name) order by tc.nPosition",
+                + "where t.sUserCode = @user and upper(t.sTemplateName) = upper(@name)) "
+                + "select col_id as \"ColId\", col_name as \"ColName\" from (select col_id, col_name, nPosition from chosen "
+                + "union all select col_id, col_name, position from template_columns "
+                + "where template_id = @columns and not exists (select 1 from chosen)) shown order by nPosition, col_id",
                 strUserCode, new NpgsqlParameter("name", strTemplateName ?? string.Empty));
-            if (dtColumns.Rows.Count == 0)
-            {
-                dtColumns = Query("select col_id as \"ColId\", col_name as \"ColName\" from template_columns "
-                    + "where template_id = @columns order by position, col_id", null);
-            }
-            return dtColumns;
         }
 
         /// <summary>
@@ -136,12 +133,10 @@
                     + "where sUserCode = @user and nTemplateId = @id; delete from tbl_MWTemplateColumn where sUserCode = @user and nTemplateId = @id",
                     strUserCode, new NpgsqlParameter("id", iTemplateId), new NpgsqlParameter("name", strName),
                     new NpgsqlParameter("default", bDefault), new NpgsqlParameter("sort", iSortColId > 0 ? (object)iSortColId : DBNull.Value));
-                for (int i = 0; i < columnIds.Count; i++)
-                {
-                    Scalar(connection, "insert into tbl_MWTemplateColumn (sUserCode, nTemplateId, nColId, nPosition) values (@user, @id, @col, @position) "
-                        + "on conflict do nothing", strUserCode, new NpgsqlParameter("id", iTemplateId),
-                        new NpgsqlParameter("col", columnIds[i]), new NpgsqlParameter("position", i + 1));
-                }
+                Scalar(connection, "insert into tbl_MWTemplateColumn (sUserCode, nTemplateId, nColId, nPosition) "
+                    + "select @user, @id, c.col, c.place from unnest(@cols) with ordinality as c(col, place) order by c.place "
+                    + "on conflict do nothing", strUserCode, new NpgsqlParameter("id", iTemplateId),
+                    new NpgsqlParameter("cols", new List<int>(columnIds).ToArray()));
                 List<int> ids = new List<int>();
                 foreach (string strProfileId in profileIds)
                 {
